The last stage of the e-Tax XML output can leave the wrong thing on disk. A run that reports failure may still have written a file, because problems noted by XmlFunc while filling are only looked at after the save. When all numbered names are taken, an existing file is handed to the save, and a bare file name gets its numbered copy aimed at the drive root. A run with any problem before the save should write nothing, existing files should never be reused, and numbered copies should stay beside the requested file.

The output routine collects failures as text and saves when that text is empty. The trouble is the moment at which it asks. The test `messages.Length == 0` runs inside the branch for a loaded template, while `messages += XmlFunc.getMessage()` runs after that branch. So the decision to save knows about failed sheets and a failed cover sheet, but not about anything XmlFunc noted on its own while the document was being filled.

Take a run where every sheet call returns true but XmlFunc has stored one line of text. At present `messages` is empty at the test, `saveXml` is called, and only then does the stored line arrive. The dialog opens with the heading that the output of the e-Tax data failed, the method returns false, and a file is probably lying in the output folder. The comment beside `return false` admits as much: a caller cannot tell this from a run where nothing was saved.

That matters because the output is a tax return. Someone who reads a failure dialog and then finds a fresh file in the folder has to guess whether it is good. I want a reported problem in loading or filling to mean that no file was written, which is also what the heading of the dialog already suggests.

The simplest cure is one of order. The save moves below the branch, XmlFunc's text is added first, and the emptiness test comes after that. With the same input, `messages` then holds the stored line, the save is skipped, and the dialog and the false result are as before. The only difference for the user is that no doubtful file appears.

Moving the save out of the branch needs a check on the case where the template does not load. There the else branch has already put its read-error line into `messages`, so the same emptiness test keeps the save from running. I therefore need no extra flag to remember whether the load worked, and the order of the text stays: the read error first, XmlFunc's own lines after it.

Saving can itself make XmlFunc store text, so `getMessage` has to be asked again afterwards. I considered calling `clearMessage` between the two reads to avoid listing a line twice, but it is not needed. The save is only reached when the first read gave nothing, so whatever the second read gives comes from the save. When the save is skipped, the second read does not happen at all.

The second weakness is in the search for a free name. The loop counts from 1 to 9999 and breaks at the first name that does not exist. If none is free, it simply ends with `output_xml_path` set to the last name tried. For `C:\out\return.xml` with every number taken, that is `C:\out\return(9999).xml`, a file that exists, and it goes straight to `saveXml`, which probably overwrites it.

Nobody reaches that count quickly, but the whole purpose of the loop is to leave old files alone, and its last step does the opposite. I prefer a search that can say it found nothing. It returns the first free path, or null when all 9999 are taken, and the save step turns null into one more error line carrying the requested path in square brackets, in the same shape as the read error. Raising the limit would only move the same fault further away.

The third weakness is how the numbered path is put together. The code joins `dir + "\\" + name`. For `C:\out\return.xml` that gives `C:\out\return(0001).xml`, which is right. For a bare `return.xml` that already exists, `Path.GetDirectoryName` returns an empty string, so the result is `\return(0001).xml`, at the root of the current drive and not beside the original. `Path.Combine` returns `return(0001).xml` for the bare name and the same path as today for the full one, so it covers both without a special case.

I split this into two small private methods, one that finds a free path and one that saves and returns the error text. Keeping it all inline would leave the loop and add a null test in a method that is already very long. Both can be static, since they use only their argument, `File`, `Path` and the static XmlFunc. The signature of `outputXMLFile_Rendaro` stays, with its two string parameters and its bool result.

That signature matters, because the output dialog calls the method with two paths and keeps the returned value, and the tests call it the same way. One of those tests passes the same path as template and output. There the requested name exists, so the save goes to the first free numbered name, exactly as now. Another passes a missing file for both; the load presumably fails, the read error is collected, and the result is false with nothing written.

One consequence deserves to be said openly. If XmlFunc ever stores text that is merely a remark, the user has been getting a file along with the failure dialog, and will now get only the dialog. I think that is right, since the method already treats any such text as failure. Whether XmlFunc stores mere remarks in practice still has to be checked in that class. A problem raised by `saveXml` itself is different: the write has been tried by then, so false can still go with a file on disk, and the comment beside the return should say so.

I leave two things alone. Another program could create the chosen file between the existence check and the save; that gap exists today and closing it would mean changing how `saveXml` opens its file. The caller also still does not learn which numbered name was used, because the method returns only a bool and an extra dialog on success would change what every user sees. Several comments do have to follow the new order, among them the ones about where the save sits and why the message store is cleared at the start.

Tests should pin down the effects on disk and not only the bool. A run that ends with text from XmlFunc before the save should return false and leave the folder as it was. An existing full path should still give the `(0001)` name beside it, then `(0002)`. An existing bare name should give its copy in the current directory. With all 9999 names present as empty files in a temporary folder, the run should return false, the dialog should contain the requested path, and the `(9999)` file should still be empty.

@@ -4,8 +4,9 @@
  * static XmlFunc helper, whose state carries across calls: messages are cleared, the template is
  * loaded, and reference IDs are set. Then each selected sheet registers its form with setXmlInfo,
  * gets a page node and writes its own data. Failures are gathered as text lines instead of
- * stopping the run, and that text decides whether the file is saved and what is returned. The
- * form's Dispose override also sits here.
+ * stopping the run. Once every sheet is done, that text and XmlFunc's own messages together decide
+ * whether the file is saved. Saving can add a last line, and any line at all makes the run return
+ * false. The form's Dispose override also sits here.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,19 @@
         /// <summary>
         /// XMLファイルを作成するためのルーチン
         /// </summary>
+        /// <param name="input_xml_path">Template to load.</param>
+        /// <param name="output_xml_path">
+        /// Wanted output file. If it exists, a numbered name in the same folder is used instead.
+        /// </param>
+        /// <returns>
+        /// false when any step reported a problem. Nothing is written if the problem came up
+        /// before the save.
+        /// </returns>
         public bool outputXMLFile_Rendaro(string input_xml_path, string output_xml_path)
         {
-            // Clears XmlFunc's message store first, because its messages are appended to the error
-            // list at the end; without this, text from an earlier run would make this run fail
-            // too.
+            // Clears XmlFunc's message store first, because its messages are added to the error
+            // list before the save is decided; without this, text from an earlier run would keep
+            // this run from saving and make it fail too.
             XmlFunc.clearMessage();
             // Starts empty so that an empty string later means success. Each failure adds one
             // complete line: the failure text, the sheet's label in square brackets, then CR LF. A
@@ -39,9 +48,9 @@
             // Nothing is filled or saved unless the template loads. On failure only the read error
             // and XmlFunc's own messages are shown.
             result = XmlFunc.loadSrcXml(input_xml_path);
-            // Every sheet block, the cover sheet and the save are all inside this branch. So a
-            // template that fails to load produces no partial output at all, only the read-error
-            // line from the else branch.
+            // Every sheet block and the cover sheet are inside this branch. The save comes after
+            // it and needs an empty error list, so a template that fails to load produces no
+            // partial output at all, only error lines.
             if (result == true)
             {
                 // Set once for the whole document before any sheet is added, with the same shotoku
@@ -664,36 +673,8 @@
                     messages += "送信票";
                     messages += "]\r\n";
                 }
-                // Saves only when neither the sheets nor the cover sheet added a message.
-                // XmlFunc's own messages are appended only after this point, so the method can
-                // still return false after the file has been written.
-                if (messages.Length == 0)
-                {
-                    // ファイル重複時の対応
-                    if (File.Exists(output_xml_path))
-                    {
-                        // The path is split into directory, base name and extension so that a
-                        // counter can be placed between the name and the extension.
-                        string dir = Path.GetDirectoryName(output_xml_path);
-                        string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(output_xml_path);
-                        string extension = Path.GetExtension(output_xml_path);
-                        // Tries suffixes 0001 to 9999 in order and stops at the first free one. If
-                        // all are taken, the loop ends on the (9999) name, which already exists.
-                        for (int dpliCount = 1; dpliCount < 10000; dpliCount++)
-                        {
-                            // The "0000" format pads to four digits, so "return.xml" becomes
-                            // "return(0001).xml" and then "return(0002).xml" in the same folder.
-                            output_xml_path = dir + "\\" + fileNameWithoutExtension + "(" + dpliCount.ToString("0000") + ")" + extension;
-                            // When a free name is found, output_xml_path keeps it, and that is the
-                            // path passed to saveXml below.
-                            if (!File.Exists(output_xml_path)) break;  // 重複したファイルが無いのであれば、この処理を抜ける
-                        }
-                    }
-                    // output_xml_path is a by-value string parameter, so a numbered name chosen
-                    // above is not visible to the caller. Only the file on disk shows which name
-                    // was used.
-                    XmlFunc.saveXml(output_xml_path);
-                }
+                // The save waits until after this branch, because XmlFunc's own messages have to
+                // be collected before it is decided.
             }
             else
             {
@@ -701,23 +682,69 @@
                 // not be read.
                 messages += "XMLファイルの読込に失敗しました。[" + input_xml_path + "]\r\n";
             }
-            // Whatever XmlFunc logged during loading, filling or saving is added after the local
-            // messages, so its messages alone are enough to fail the run.
+            // Whatever XmlFunc logged during loading or filling is added after the local messages
+            // and before the save, so its messages alone are enough to keep the file from being
+            // written.
             messages += XmlFunc.getMessage();
+            // Saves only when no step so far left a message. XmlFunc has nothing stored in that
+            // case, so the text returned by the save step is new and no line is listed twice.
+            if (messages.Length == 0)
+            {
+                messages += saveWithoutOverwrite(output_xml_path);
+            }
             // By this point messages holds the local failure lines and XmlFunc's text, so this one
-            // test covers a load failure, sheet failures, a cover-sheet failure and anything
-            // XmlFunc reported.
+            // test covers a load failure, sheet failures, a cover-sheet failure, a failed save and
+            // anything else XmlFunc reported.
             if (messages.Length > 0)
             {
                 // All failures are shown together in one dialog, each on its own line under one
                 // heading, rather than one dialog per sheet.
                 MessageBox.Show("e-TAXデータの出力に失敗しました。" + Environment.NewLine + messages, "エラー");
-                // Returned both when nothing was saved and when XmlFunc reported a problem after
-                // saving. A caller cannot tell these apart from the return value.
+                // Nothing was written, unless the message came from saveXml itself, which is the
+                // last step of the run.
                 return false;
             }
             // True only when no sheet, no cover sheet and no XmlFunc step produced a message.
             return true;
+        }
+
+        /// <summary>
+        /// Saves the filled document under a name that is still free. Returns the error text of
+        /// this step, which is empty when the save went through without a message.
+        /// </summary>
+        private static string saveWithoutOverwrite(string output_xml_path)
+        {
+            string save_path = findFreePath(output_xml_path);
+            if (save_path == null)
+            {
+                // The requested path goes into the message, as it does for a failed load.
+                return "同じ名前のファイルが多すぎるため、保存できませんでした。[" + output_xml_path + "]\r\n";
+            }
+            // A numbered name is not reported to the caller. Only the file on disk shows which
+            // name was used.
+            XmlFunc.saveXml(save_path);
+            return XmlFunc.getMessage();
+        }
+
+        /// <summary>
+        /// ファイル重複時の対応
+        /// Returns the path itself if it is free, otherwise the first free numbered name in the
+        /// same folder, or null when all numbers from 0001 to 9999 are taken.
+        /// </summary>
+        private static string findFreePath(string path)
+        {
+            if (!File.Exists(path)) return path;
+            string dir = Path.GetDirectoryName(path);
+            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int dpliCount = 1; dpliCount < 10000; dpliCount++)
+            {
+                // "return.xml" becomes "return(0001).xml", then "return(0002).xml". Path.Combine
+                // keeps a bare file name relative when dir is empty.
+                string candidate = Path.Combine(dir, fileNameWithoutExtension + "(" + dpliCount.ToString("0000") + ")" + extension);
+                if (!File.Exists(candidate)) return candidate;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
